Picture bytes in the RTF output are written as one unbroken run, so a single image of a few hundred kilobytes produces a single enormous line. That makes exported documents awkward to open in a text editor, to compare, or to pass through tools that limit line length.

Let whoever sets up RtfDocumentWriter choose, through an integer PictureBytesPerLine property, how many image bytes go on each line. It should apply to both the stored image data and the WMF data. Zero, the default, must leave output exactly as it is today, and negative values should be rejected.

Two loops in this class turn image bytes into text. One walks docPicture.ImageBytes and the other walks the local array, which holds either the stored bytes or freshly rendered WMF bits. Each appends byte.ToString with a format string and does nothing else between bytes. The only newline near either of them is the Environment.NewLine appended after the closing fragment, so the length of the line is set entirely by the size of the image.

The need follows directly from that. The existing comment even says output length grows in step with the image size, and all of that growth lands on one line. An image of 200000 bytes gives 200000 byte texts side by side. An RTF reader copes, but people and line-based tools do not: editors slow down, and a comparison of two exports reports one giant changed line instead of the part that differs.

Line breaks are safe in this spot because RTF readers ignore carriage returns and line feeds between the digits of picture data written as text. That is what makes this a matter of layout and not of content. Even so, I do not want to alter what existing exports look like, since someone may compare or hash them. The setting therefore starts at zero, and zero means no breaks at all, which is exactly the sequence of appends that happens now.

I make it an instance property because the writer already keeps its Separator as instance state, and the picture methods read that through this. Passing a width down as a parameter would mean changing the signatures of BuildScaleAndSizeMarkup and BuildPictureDataMarkup and of whatever calls them, all for a value that is the same for a whole document. A fixed constant would be simpler still, but it would change every export without asking.

The wrapping rule belongs in one place. If I put the same condition in both loops, they could drift apart, and a document might end up with its stored copy wrapped one way and its WMF copy another. So a small private method, AppendImageBytes, takes the builder, the bytes and the format string, and both sites call it. Each site still supplies its own format string from the same BookmarkStart.b call it uses today, so the text of every byte is unchanged. That call now happens once per run instead of once per byte. I expect it to be a plain lookup, so this should make no visible difference.

The position of the break matters more than it first appears. I write it ahead of a byte, when the index is above zero and divisible by the limit, and not after a byte once a line is full. With five bytes and a limit of 2, the present lines give all five on one line. The new ones break before index 2 and index 4, which gives groups of two, two and one. With four bytes and the same limit there is a single break, before index 2, and nothing after the last byte, so the closing fragment follows the data directly as it does now.

The 200000-byte image shows the same thing at scale. With a limit of 64 it becomes 3125 groups separated by 3124 breaks, and because 64 divides the size evenly, a break written after each full line would have left a stray one at the end. The first group still shares its line with the header values in front of it. I accept that: the setting counts image bytes and not characters, and moving the first byte to a fresh line would add a break that nobody asked for by number.

Empty and missing data keep their present behaviour. An empty array runs the loop zero times and leaves only the surrounding fragments. A null ImageBytes still fails when its Length is read, now inside the shared method, and the comment at that site stays true with slight rewording. The second site keeps its own null check, so a null array there still means an empty run. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero.

One thing still has to be checked. The background code passes the result of FormatPicture into BuildPairMarkup, and that method probably writes image bytes of its own. If it has a separate loop, this setting does not reach it, so the property comment names the two methods it governs and does not promise every picture in the document.

Tests should pin the default first: with the property untouched, the output for a metafile and for an ordinary image equals today's text. Then, with a small limit, an uneven count and an exact multiple should show the groupings above, and stripping the newlines from wrapped and unwrapped output should give identical strings. A last case sets -1 and expects the exception.

@@ -5,7 +5,8 @@
  * TextBuilder from strings returned by BookmarkStart.b, joined by the instance Separator and ended
  * with Environment.NewLine. Name/value entries use BuildPairMarkup. The enum helpers return
  * string.Empty for unlisted values, so unmatched cases add nothing. Image bytes are written one at
- * a time, and a non-metafile image is first rendered to WMF bits through GDI+.
+ * a time, in one unbroken run unless PictureBytesPerLine asks for line breaks, and a non-metafile
+ * image is first rendered to WMF bits through GDI+.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,29 @@
 
 internal partial class RtfDocumentWriter : DocumentWriterBase
 {
+    private int pictureBytesPerLine;
+
+    /// <summary>
+    /// How many image bytes BuildScaleAndSizeMarkup and BuildPictureDataMarkup put on one line.
+    /// Zero, the default, writes all bytes of an image without a break. The limit counts image
+    /// bytes, not characters, and the first line also holds the header values before the bytes.
+    /// </summary>
+    public int PictureBytesPerLine
+    {
+        get
+        {
+            return this.pictureBytesPerLine;
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The number of picture bytes per line cannot be negative.");
+            }
+            this.pictureBytesPerLine = value;
+        }
+    }
+
     /// <summary>
     /// Appends fragments in a fixed sequence, and that sequence is the order in the output, so
     /// moving a step moves its text. The sequence is: character style, opening fragments, position
@@ -186,13 +210,10 @@
             builder.Append(this.Separator + WelriTec.BookmarkStart.b("shapeWidthScale", stringKey));
         }
         builder.Append(WelriTec.BookmarkStart.b("shapeWidthScale", stringKey));
-        // ImageBytes must not be null, or reading Length throws. An empty array writes only the
-        // surrounding fragments. Each byte goes through byte.ToString with the same format string,
-        // so output length grows in step with the image size.
-        for (int index = 0; index < docPicture.ImageBytes.Length; index++)
-        {
-            builder.Append(docPicture.ImageBytes[index].ToString(WelriTec.BookmarkStart.b("shapeWidthScale", stringKey)));
-        }
+        // ImageBytes must not be null, or AppendImageBytes throws on reading Length. An empty array
+        // writes only the surrounding fragments. Each byte goes through byte.ToString with the same
+        // format string, so output length grows in step with the image size.
+        this.AppendImageBytes(builder, docPicture.ImageBytes, WelriTec.BookmarkStart.b("shapeWidthScale", stringKey));
         builder.Append(WelriTec.BookmarkStart.b("shapeWidthScale", stringKey));
         builder.Append(Environment.NewLine);
         return builder.ToString();
@@ -236,14 +257,29 @@
         // written.
         if (array != null)
         {
-            for (int index = 0; index < array.Length; index++)
-            {
-                builder.Append(array[index].ToString(WelriTec.BookmarkStart.b("shapeHeight", stringKey)));
-            }
+            this.AppendImageBytes(builder, array, WelriTec.BookmarkStart.b("shapeHeight", stringKey));
         }
         builder.Append(WelriTec.BookmarkStart.b("shapeHeight", stringKey));
         builder.Append(Environment.NewLine);
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// Writes every byte in order, using byteFormat. When PictureBytesPerLine is above zero, a
+    /// newline goes ahead of each byte whose index is a multiple of it, except the first byte. The
+    /// run therefore never starts or ends with a break, and the text of one byte is never split.
+    /// </summary>
+    private void AppendImageBytes(RtfDocumentWriter.TextBuilder builder, byte[] imageBytes, string byteFormat)
+    {
+        int bytesPerLine = this.PictureBytesPerLine;
+        for (int index = 0; index < imageBytes.Length; index++)
+        {
+            if (bytesPerLine > 0 && index > 0 && index % bytesPerLine == 0)
+            {
+                builder.Append(Environment.NewLine);
+            }
+            builder.Append(imageBytes[index].ToString(byteFormat));
+        }
     }
 
     /// <summary>
